Wildcard matching always ignores case, so on a case-sensitive file system a mask like README* also catches readme.txt. Callers should be able to ask, when creating a matcher, for letters to agree in case. Matchers created as today must keep ignoring case.

The matcher folds case in two places. The Pattern setter stores value.ToLowerInvariant(), and IsMatch lowers its argument before walking it. By the time the two strings meet, the difference between upper and lower case is gone, and nothing lets a caller ask for it to be kept. The program feeds physical paths into IsMatch, and on a file system where README.txt and readme.txt are two files, a mask cannot pick just one of them.

Both foldings have to follow the same choice. If only the value kept its case, a pattern README* stored as readme* would reject README.txt, the very name it spells. So I put the decision in one small private helper used by the setter and by IsMatch. I considered a settable property, but the setter discards the original text when it lowers it, so switching to case-sensitive after assigning Pattern would come too late unless I also stored the raw string. Fixing the choice in a new constructor overload avoids that order trap. It also suits the way matchers are used in the program, where one is created empty and then given a pattern through the property: the choice holds for every later assignment. The one ordering detail is that the constructor must record the choice before it assigns Pattern.

Take the pattern README* and the value readme.txt. Today the stored pattern is readme*, the value stays readme.txt, and they match; the value README.txt matches too. With the case-sensitive choice the pattern stays README*, so readme.txt fails on its first letter, while README.txt still matches. Through the two existing constructors both values match as before, and Pattern still reads back lowered. A case-sensitive matcher returns Pattern as it was given, which callers of the new overload will notice.

Tests should pin down both results for that pair, the default through both existing constructors, and a case-sensitive matcher whose Pattern is assigned again after construction. A null pattern fails at once in the default mode, but a case-sensitive matcher would accept it and probably fail only in IsMatch; I leave that alone, since a null pattern has never been valid input. The header comment says case is always ignored, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Matches a string against a pattern in which '?' stands for any one character and '*' for any
- * run, including none. Case is ignored by lowering both sides with the invariant culture. IsMatch
+ * run, including none. Case is ignored by lowering both sides with the invariant culture, unless
+ * the matcher is created case-sensitive, when both sides are compared as they stand. IsMatch
  * walks both strings together; on a mismatch after a star, it retries with that star absorbing one
  * more value character.
  */
@@ -16,20 +17,31 @@
         {
         }
 
-        public WildcardMatcher(string pattern)
+        public WildcardMatcher(string pattern) : this(pattern, false)
         {
+        }
+
+        public WildcardMatcher(string pattern, bool caseSensitive)
+        {
+            // Must come first: the Pattern setter depends on it.
+            CaseSensitive = caseSensitive;
             Pattern = pattern;
         }
+
+        // Fixed at construction, because the Pattern setter does not keep the original case.
+        public bool CaseSensitive { get; }
 
         public string Pattern
         {
             get => _pattern;
-            set => _pattern = value.ToLowerInvariant();
+            set => _pattern = ApplyCase(value);
         }
+
+        private string ApplyCase(string text) => CaseSensitive ? text : text.ToLowerInvariant();
 
         public bool IsMatch(string value)
         {
-            value = value.ToLowerInvariant();
+            value = ApplyCase(value);
 
             int valueIndex, patternIndex;
             int valueStartIndex = 0, patternStartIndex = 0;
